Let navigation parameters be changed after a pattern has been built. Today a pattern can only grow: adding a key that is already there leaves the earlier value in effect on lookup, and nothing takes a parameter out. Code that wants the same location with one different parameter has to rebuild the whole pattern.

Assigning by key should replace the value where it stands, without regard to case, leave a single entry for that key, and append when the key is new. Assigning null should drop the key, and an explicit removal should report whether anything was removed. Lookups and plain adding must behave as now.

The indexer of NavigationPattern has only a getter. It walks _entries from the front, compares keys with StringComparison.OrdinalIgnoreCase and returns the value of the first match, or null when nothing matches. Add always appends, and its own comment admits that it does not replace an existing key and that the indexer keeps returning the earlier value. So adding a key that is already there has no effect on lookup at all, and there is no member for taking an entry out.

Take a pattern holding a=1, b=2 and A=3. Calling Add("a", "5") gives a=1, b=2, A=3, a=5, and pattern["a"] still answers "1". The stale value wins on reading, while all four pairs remain in the list that ToString joins with slashes. A caller who wants the same location with a different a therefore ends up with something that reads wrongly and carries contradictory entries.

One tempting fix is to let Add overwrite. I don't want that, because repeated keys are clearly tolerated here: the getter has a stated rule for them, and a caller may add the same key twice on purpose and enumerate both. Changing Add would alter what such code gets without any warning. An indexer setter is the natural home for replacement, since it reads the way a dictionary does and cannot disturb anyone, because nobody can be assigning through a getter-only indexer today.

Switching the storage to a case-insensitive Dictionary is the other obvious idea, and it is worse. It could not hold repeated keys, and it makes no promise about enumeration order, whereas the order of the entries decides the order of the segments that ToString writes. I keep the list and only declare the field as List instead of IList, which gives me FindIndex and RemoveAll. The field is private and readonly, and GetAllKeyValues accepts an IList, so a List still passes there.

For replacement, the setter finds the first match and overwrites that slot, keeping its position and the spelling of the stored key. Then it removes every later entry with the same key. Leaving those behind would satisfy the getter but not the written form, where the old value would still sit beside the new one. With the example, pattern["A"] = "5" turns a=1, b=2, A=3 into a=5, b=2, and the joined string becomes "a/5/b/2", assuming the usual key-then-value order of GetAllKeyValues. The loop over later entries runs from the end down to just after the replaced slot, so removing one does not shift any that are still to be checked.

Assigning to a key that isn't there goes through Add, so it lands at the end exactly as an explicit Add would. On a=1, b=2, setting c to "7" gives a=1, b=2, c=7.

Null needs a decision. The getter already uses null to say that a key is absent, so the consistent meaning of assigning null is that the key becomes absent. Storing a null value instead would make the lookup look the same as a missing key while string.Join still wrote an empty segment for it. So the setter hands null to Remove. An empty string is a different matter and is stored as an ordinary value. Add keeps accepting null as it does now.

Remove takes out every entry whose key matches, not just the first. If it removed only one, a=1, b=2, A=3 would answer "3" for "a" straight after a removal, which nobody would expect. It returns true when at least one entry went, so a second Remove of the same key returns false. The comparison is now needed in the getter, the setter and Remove, so I put it in one small IsMatch helper with the very same string.Compare call; that way reading and writing cannot drift apart on case, and a null key goes on matching only a null key.

NavigationContext builds patterns from segment ranges and hands them out through its public Pattern property. Construction is not affected. Since that property exposes a live object, an assignment through it changes the context's own pattern, but Add already does the same, so this is no new kind of exposure. As with Add, modifying the pattern in the middle of a foreach over it will make the list's enumerator throw.

Tests should pin down replacement in place under a differently cased key, including the surviving key spelling and the ToString result; the collapse of repeated keys; the append for a new key; and null assignment making the key disappear from enumeration as well as from lookup. Remove needs both its true and false results checked. I would also keep a test that Add on an existing key still leaves the first value winning, because that is the behaviour most easily broken by someone tidying this up later.

@@ -10,7 +10,7 @@
     /// </summary>
     public class NavigationPattern : IEnumerable<KeyValuePair<string, string>>
     {
-        private readonly IList<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Initializes a new instance of the NavigationPattern class.
@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets property value using associated property name.
+        /// Gets or sets property value using associated property name. Assigning a value replaces
+        /// the existing one in place, or appends a new entry for an unknown name. Assigning null
+        /// removes the property.
         /// </summary>
         /// <param name="key">The property name.</param>
         /// <returns>The property value.</returns>
@@ -48,17 +50,37 @@
         {
             get
             {
-                foreach (KeyValuePair<string, string> kvp in _entries)
+                // If a key appears more than once, the first entry wins.
+                int index = _entries.FindIndex(entry => IsMatch(entry, key));
+                return index < 0 ? null : _entries[index].Value;
+            }
+
+            set
+            {
+                if (value == null)
                 {
-                    // Keys are compared without regard to case. If a key appears more than once,
-                    // the first entry wins.
-                    if (string.Compare(kvp.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
+                    Remove(key);
+                    return;
+                }
+
+                int index = _entries.FindIndex(entry => IsMatch(entry, key));
+                if (index < 0)
+                {
+                    Add(key, value);
+                    return;
+                }
+
+                // The entry keeps its position and the spelling of its key.
+                _entries[index] = new KeyValuePair<string, string>(_entries[index].Key, value);
+
+                // Later entries with the same key would still carry the old values.
+                for (int i = _entries.Count - 1; i > index; i--)
+                {
+                    if (IsMatch(_entries[i], key))
                     {
-                        return kvp.Value;
+                        _entries.RemoveAt(i);
                     }
                 }
-
-                return null;
             }
         }
 
@@ -70,7 +92,18 @@
         public void Add(string key, string value)
         {
             // Add does not replace an existing key. The indexer keeps returning the earlier value.
+            // Assign through the indexer to replace it.
             _entries.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Removes every entry with the given property name.
+        /// </summary>
+        /// <param name="key">The property name.</param>
+        /// <returns>True if at least one entry was removed; otherwise false.</returns>
+        public bool Remove(string key)
+        {
+            return _entries.RemoveAll(entry => IsMatch(entry, key)) > 0;
         }
 
         /// <summary>
@@ -102,6 +135,12 @@
             return string.Join("/", GetAllKeyValues(_entries).ToArray());
         }
 
+        // Keys are compared without regard to case.
+        private static bool IsMatch(KeyValuePair<string, string> entry, string key)
+        {
+            return string.Compare(entry.Key, key, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static IEnumerable<string> GetAllKeyValues(IList<KeyValuePair<string, string>> entries)
         {
             foreach (var pair in entries)
